Typing into the text box does more work than each keystroke needs. Setting Text or Watermark through the property announces the same change twice. Typed text is written straight back to the entry it came from. Requests to move the watermark that arrive before it has visibly started moving restyle it and restart the same animation. This control sits on the typing path, so that work should go. Listeners should get one PropertyChanged per change to Text or Watermark, and a movement already under way should be left to finish. When the watermark rises or drops, and how it looks, must stay as is.

The path that matters here is a keystroke. The Entry raises its own TextChanged event, the handler assigns args.NewTextValue to Text, the setter calls SetValue, and the bindable property then runs the static TextChanged callback. That callback writes the value to the Entry and asks for the watermark to be raised or lowered. All of this runs on the UI thread for every character, so anything done twice is paid for at typing speed.

The first waste is in the setters. Both Text and Watermark call SetValue and then OnPropertyChanged. In Xamarin.Forms, SetValue on a BindableObject already raises PropertyChanged under the property's name when the value changes, and the names here come from the control.Text and control.Watermark expressions. The explicit call therefore repeats the same notification, and every listener does its work again. A binding writes through the bindable property rather than the CLR setter, so it produces only one notification. Dropping the explicit call makes both routes agree.

That is the one difference a caller can observe, so I want it stated openly: code that subscribes to PropertyChanged on this control gets one event for an assignment instead of two. The one that remains is raised inside SetValue, not after it. A handler that reads Text at that point already finds the new value. I doubt that anything counts the events, but a listener that relied on the later one would probably show up as a missed refresh, and that is worth a quick check among the pages that use the control.

The second waste is the write-back. When the user types, the Entry already holds the new string by the time the callback assigns it again. The bindable property on the Entry sees an equal value and raises nothing, so the result is correct, but it is still a trip through the property write machinery for no gain. An ordinal comparison before the assignment keeps the write for the case it exists for, where Text is set by a binding or by code. Null and the empty string compare as different, so a change between those two still reaches the Entry exactly as before.

The comment in the constructor has to move with that. It explains the early return in the setter by an echo of the same string being written back, which will no longer happen while typing. The early return still matters in the other direction: a value set from code goes to the Entry, the Entry raises TextChanged, and the handler hands the same string to Text, where the comparison ends the round trip. I reword the comment to say that.

The third waste is in the watermark. SwimUpWatermark uses Y equal to 0 as its sign that the label is at rest. LayoutTo is animated, so Y does not change at the moment it is called. Until the first frame moves the label, another request still sees 0, sets the font and colour again and calls LayoutTo again, which replaces the animation in progress with a fresh one to the same place. A layout pass that puts the label back at 0 during the rise opens the same window again.

The tempting answer is a plain raised flag that replaces the Y check. I do not want that. The label is a child of a StackLayout, and a layout pass can set it back to its resting place without any of this code running. The present check copes, because the next request finds Y at 0 and raises the label again. A flag would insist that the label is already up and leave it lying over the text. So the Y check stays, and I only remember where a running animation is heading.

Remembering the whole target rectangle rather than a yes or no is deliberate. The target is built from the label's X and the control's Width and Height, and those can change between two requests, for instance when Text is set before the control has been measured. If the bounds differ, the targets are unequal and the new animation starts as it does today. Only a request for exactly the same destination is dropped. Lowering gets the same treatment: a second request during a drop currently restarts it, and now the running one continues.

The remembered target must be forgotten when the movement ends, otherwise the recovery after a layout pass would be blocked. I await LayoutTo and clear the field afterwards, but only if it still holds the rectangle that this call set. If a drop interrupts a rise, the drop stores its own target before calling LayoutTo, so the rise that ends early finds a different rectangle and leaves it alone. The method is async void because its callers do not wait for the animation today either.

Take a field holding "ab" with the label settled at Y of -16, and the user types "c". Under the present lines an ordinary listener hears about Text twice and "abc" is assigned to the Entry once more. Under the new lines it hears once, the comparison finds "abc" on both sides and nothing is assigned. The watermark request returns at the Y check in both cases.

Now take an empty field with X and Y of 0, Width 300 and Height 40, which gains focus and receives "a" before the first frame. Today both requests pass the check, so the label is styled twice and LayoutTo runs twice towards (0, -16, 300, 40). With the target remembered, the second request builds the same rectangle, finds it already pending and returns, so there is one styling and one animation.

Tests should pin the single PropertyChanged for an assignment to Text and to Watermark, and that a value set from code still appears in the Entry. They should also check that a label put back at 0 after its rise has finished goes up again on the next text change, since that is the behaviour most easily lost. The conditions for lowering are the same four, only written as early exits: no focus, an empty Entry, an empty Text and a Y other than 0.

@@ -28,6 +28,11 @@
         /// </summary>
         private const float WatermarkSwimY = 16;
 
+        /// <summary>
+        /// Bounds the running watermark animation is heading for, or null when none is running.
+        /// </summary>
+        private Rectangle? _watermarkTarget;
+
         public TextBoxControl()
         {
             InitializeComponent();
@@ -37,8 +42,9 @@
             //Handle our own textchanged event, binding is not guaranteed to fire
             TextField.TextChanged += (sender, args) =>
             {
-                // The Text setter returns early on an ordinal-equal value, so the echo from
-                // TextChanged writing the same string back to the Entry stops there.
+                // A value set from a binding or code is written to the Entry, which raises this
+                // event with the same string. The Text setter returns early on an ordinal-equal
+                // value, so that echo stops there.
                 Text = args.NewTextValue;
             };
 
@@ -53,9 +59,10 @@
         private static void TextChanged(BindableObject bindable, string oldvalue, string newvalue)
         {
             var c = (TextBoxControl)bindable;
-            // Keeps the Entry in step when Text is set from a binding or code rather than by
-            // typing.
-            c.TextField.Text = newvalue;
+            // Keeps the Entry in step when Text is set from a binding or code. Typed text is
+            // already in the Entry, so a keystroke does not write it back.
+            if (!string.Equals(c.TextField.Text, newvalue, StringComparison.Ordinal))
+                c.TextField.Text = newvalue;
 
             // Emptying the text only requests a reset; ResetWatermark still leaves the label up
             // while the Entry has focus.
@@ -72,8 +79,9 @@
             {
                 if (string.Equals(Text, value, StringComparison.Ordinal))
                     return;
+                // SetValue raises PropertyChanged itself; raising it here again would make every
+                // listener run twice per keystroke.
                 SetValue(TextProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -90,8 +98,8 @@
             {
                 if (string.Equals(Watermark, value, StringComparison.Ordinal))
                     return;
+                // As with Text, SetValue raises PropertyChanged itself.
                 SetValue(WatermarkProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -123,26 +131,46 @@
 
         private void SwimUpWatermark()
         {
-            // Y of 0 marks the resting position, so repeated focus or text events never move the
-            // label twice.
-            if (WatermarkLabel.Y == 0)
-            {
-                WatermarkLabel.SetFont(FakeSuperscriptFont.FontFamily, FakeSuperscriptFont.FontSize, FakeSuperscriptFont.FontAttributes);
-                WatermarkLabel.TextColor = FakeSuperscriptFont.TextColor;
-                WatermarkLabel.LayoutTo(new Rectangle(WatermarkLabel.X, WatermarkLabel.Y - WatermarkSwimY, Width, Height));
-            }
+            // Y of 0 marks the resting position. Typing under a raised label ends here. A layout
+            // pass can put the label back at 0, and the next event then raises it again.
+            if (WatermarkLabel.Y != 0)
+                return;
+
+            // Y stays 0 until the first animation frame, so a rise already heading for the same
+            // bounds is left to finish instead of being styled and started again.
+            var raised = new Rectangle(WatermarkLabel.X, -WatermarkSwimY, Width, Height);
+            if (_watermarkTarget == raised)
+                return;
+
+            WatermarkLabel.SetFont(FakeSuperscriptFont.FontFamily, FakeSuperscriptFont.FontSize, FakeSuperscriptFont.FontAttributes);
+            WatermarkLabel.TextColor = FakeSuperscriptFont.TextColor;
+            MoveWatermark(raised);
         }
 
         private void ResetWatermark()
         {
-            // Every condition must hold: focus keeps the label raised while the user clears the
-            // text, and the Y check skips an already-lowered label.
-            if (!TextField.IsFocused && string.IsNullOrEmpty(TextField.Text) && string.IsNullOrEmpty(Text) && WatermarkLabel.Y != 0)
-            {
-                WatermarkLabel.SetFont(FakeOriginalFont.FontFamily, FakeOriginalFont.FontSize, FakeOriginalFont.FontAttributes);
-                WatermarkLabel.TextColor = FakeOriginalFont.TextColor;
-                WatermarkLabel.LayoutTo(new Rectangle(WatermarkLabel.X, 0, Width, Height));
-            }
+            // Any one of these keeps the label where it is: focus holds it up while the user
+            // clears the text, and the Y check skips an already-lowered label.
+            if (TextField.IsFocused || !string.IsNullOrEmpty(TextField.Text) || !string.IsNullOrEmpty(Text) || WatermarkLabel.Y == 0)
+                return;
+
+            var resting = new Rectangle(WatermarkLabel.X, 0, Width, Height);
+            if (_watermarkTarget == resting)
+                return;
+
+            WatermarkLabel.SetFont(FakeOriginalFont.FontFamily, FakeOriginalFont.FontSize, FakeOriginalFont.FontAttributes);
+            WatermarkLabel.TextColor = FakeOriginalFont.TextColor;
+            MoveWatermark(resting);
+        }
+
+        private async void MoveWatermark(Rectangle target)
+        {
+            _watermarkTarget = target;
+            await WatermarkLabel.LayoutTo(target);
+
+            // A newer movement that cut this one short has stored its own target; leave that alone.
+            if (_watermarkTarget == target)
+                _watermarkTarget = null;
         }
     }
 }
